When a camera specification in the layout without a namespace lacks one of its child elements, loading fails with a bare null reference error that does not say which value is absent. The failure should identify the missing element and its parent, so a bad file can be corrected quickly.

The reader that takes only an XElement looks up each child by its unqualified name and uses the result at once. XElement.Element returns null when nothing matches, so reading Value on an absent EffectiveHorizontalPixels_pixel, HorizonalCellSize_um or GainType raises a NullReferenceException with no name in it. The AvailableBinnings lookup is slightly worse, because its null is handed to GetInstanceAvailableBinnings and probably only fails in there. CameraBaseParameter calls a GetInstance overload without a namespace, which probably leads here, so its users would see only that generic error.

I want all six lookups to go through one small helper, GetRequiredChild, which returns the child or throws an error naming both the child and its parent. Writing to a trace log and letting the null reference happen would keep the exception type, but it separates the explanation from the failure and depends on someone having a listener attached. I choose FormatException because int.Parse and decimal.Parse in this same method already throw it for malformed text, so a missing number and a malformed one arrive as the same type. A caller would notice that the type is no longer NullReferenceException; whether anything catches that specifically still has to be checked, though it would be an odd thing to rely on.

Take a CameraBaseSpecification element that has everything except VerticalCellSize_um. Under the present lines the first three values parse and then the fourth fails with a null reference. Under the new ones it stops at the same point with "Child element 'VerticalCellSize_um' is missing under 'CameraBaseSpecification'." With all children present, a HorizonalCellSize_um of 4.5 still goes through decimal.Parse with the invariant culture and gives 4.5.

The parent is printed through element.Name, which includes its namespace when it has one. That helps when a namespaced file reaches this reader, since its children do not match the plain names either. A scalar child that is present but empty is still returned and fails in parsing as before. A test should drop each of the six children in turn and check that the message names it, and load one complete element to confirm the values.

@@ -79,13 +79,13 @@
         /// </summary>
         private void SetValuesFromXElement(XElement element)
         {
-            this.EffectiveHorizontalPixels_pixel = int.Parse(element.Element("EffectiveHorizontalPixels_pixel").Value);
-            this.EffectiveVerticalPixels_pixel = int.Parse(element.Element("EffectiveVerticalPixels_pixel").Value);
-            this.HorizonalCellSize_um = decimal.Parse(element.Element("HorizonalCellSize_um").Value, System.Globalization.CultureInfo.InvariantCulture);
-            this.VerticalCellSize_um = decimal.Parse(element.Element("VerticalCellSize_um").Value, System.Globalization.CultureInfo.InvariantCulture);
-            this.GainType = (CameraParameter.ECameraGainType)System.Enum.Parse(typeof(CameraParameter.ECameraGainType), element.Element("GainType").Value);
+            this.EffectiveHorizontalPixels_pixel = int.Parse(GetRequiredChild(element, "EffectiveHorizontalPixels_pixel").Value);
+            this.EffectiveVerticalPixels_pixel = int.Parse(GetRequiredChild(element, "EffectiveVerticalPixels_pixel").Value);
+            this.HorizonalCellSize_um = decimal.Parse(GetRequiredChild(element, "HorizonalCellSize_um").Value, System.Globalization.CultureInfo.InvariantCulture);
+            this.VerticalCellSize_um = decimal.Parse(GetRequiredChild(element, "VerticalCellSize_um").Value, System.Globalization.CultureInfo.InvariantCulture);
+            this.GainType = (CameraParameter.ECameraGainType)System.Enum.Parse(typeof(CameraParameter.ECameraGainType), GetRequiredChild(element, "GainType").Value);
 
-            this.AvailableBinnings = GetInstanceAvailableBinnings(element.Element(AvailableBinnings_Element_Name));
+            this.AvailableBinnings = GetInstanceAvailableBinnings(GetRequiredChild(element, AvailableBinnings_Element_Name));
         }
 
         private XElement GetElementAvailableBinnings(XNamespace ns)
@@ -112,6 +112,17 @@
 			return values.ToArray();
 		}
 
+		// Throws FormatException, as unparsable text does, so that a missing child is reported by name.
+		private static XElement GetRequiredChild(XElement element, string name)
+		{
+			XElement child = element.Element(name);
+			if (child == null)
+			{
+				throw new System.FormatException("Child element '" + name + "' is missing under '" + element.Name + "'.");
+			}
+			return child;
+		}
+
 		#endregion
 
 	}
